The user IO conversion test claims that the same calls are checked in metric and in inches and feet, but they are not. In metric, only the millimetre calls are checked. Once the units are inches, nothing checks that the short unit has left "mm". The change notifications are only counted as a total, so a missing one and a doubled one cancel out. The way back to metric is never tried, nor are settings that are already in inches when they are added. The test should pin each of these down, so that a conversion service stuck in the wrong units cannot pass, and keep every existing check.

The test has one job: to prove that the conversion service answers in whatever units the user has chosen, at every moment. As it stands it calls `UserToMM`, `MMToUser` and `UserUnitMM` while no settings exist, then adds settings, switches them to inches and moves on to the inch and foot answers. The file comment says the same calls must answer in inches and feet, and that is not what happens. The metre calls appear only after the switch, and the millimetre unit appears only before it.

The gap in the metre calls is the easiest to exploit. Suppose the service always converted metres to feet and ignored the metric state. `MToUser(3.048, "{0:0.0}")` would give "10.0" in both states, and the present lines ask for it only in inches, where "10.0" is right. The test would pass while every metric user saw feet. If the metric part also asks for that call and expects "3.0", the faulty service fails straight away. The same goes for `UserToM("3")`, which must be 3 in metric and 0.3048 × 3, that is 0.9144, in feet.

The notification count has a similar blind spot. `changes` is compared with 2 only after the settings have been both added and switched. A service that says nothing on adding and raises the event twice on the switch ends at 2, and so does one that raises it once for each step. The comment there attributes the two notifications to adding and switching together, so I read the intended behaviour as one each. Checking for 1 right after `settingsService.Add(userIO)` and for 2 after the switch makes the faulty sequence fail at the first check, with 0 instead of 1.

That same moment deserves a look at the conversions too. The settings used here start out metric, so adding them must not change any answer. Today nothing is converted between the adding and the switch, so a service that briefly fell into inches when settings arrived would go unnoticed, because the next thing the test asks for is inches anyway.

The way back is missing altogether. The test ends in inches, so a service that reacts to the first `Metric` change and then never returns would pass. A user who tries inches and goes back to metric would be left with the wrong numbers. Setting `Metric` to true at the end, expecting a third notification and asking for the metric answers again closes that. It belongs in the existing test, because the point is the sequence: the service has to have been in inches first.

Settings that are already in inches when they are added need a test of their own. With settings read from an earlier session this is probably the usual start for an inch user, though I infer that rather than see it in these lines. In that case `Metric` is set before the service knows the object, so no property notification can reach it, and it has to take the value from the settings themselves. A service that started in metric and only listened for later changes would give "50.8" for `MMToUser(50.8)` where "2" is wanted. The existing test cannot catch this, because its settings are always metric when they arrive.

The metric answers are now wanted at three points: before any settings, after adding metric ones, and after switching back. I put them in one private helper, `AssertMetric`, which holds the three present metric checks unchanged along with the metre ones. Three copies would drift apart, and a partial copy could leave out the metre calls. The inch checks stay inline in the existing test, where the comment with the worked numbers explains them, and the new test repeats only the ones it needs.

A theory with a row per unit system would be the other obvious shape, but it would start every row from a fresh service and lose the order of the steps, which is exactly what this test is about. I also considered making the settings double raise `PropertyChanged` only when the value differs. That would alter the double rather than the checks, and every set made here after the adding is a real change, so it would gain nothing.

One expectation is deliberately loose. Nothing here states the short unit label for inches, so I only require that `UserUnitMM` is no longer "mm" after the switch. Guessing an exact string would risk failing on a matter of spelling rather than behaviour. For metres the label in metric is "m", which follows from `UserToM` and the existing "ft", and I am comfortable pinning that exactly.

The text that does not parse stays covered as it is. "abc" and empty text give back the 7 that is passed in, and null gives 0, and neither the default nor the zero depends on the unit system in any way these checks would show. Those lines sit before the switch back, so they still run in inches as they do now.

Three comments need mending. The file comment has to describe the return to metric and the settings that arrive in inches. The summary on the test has to say that each step notifies once. The remark on the `Metric` setter says the inch assertions depend on its notification, which no longer holds for all of them, since the new test reaches inches before anyone is listening. What does depend on it is following a switch after the settings are added, in either direction. Whether the service already meets all the new expectations still has to be checked by running the tests; if one fails, it points at the service and not at the test.

@@ -1,8 +1,9 @@
 /*
  * Tests the user IO conversion service from its first use onwards. The service is created and the
  * registry initialized before any user IO settings exist, so the first conversions run in
- * millimetres. Then settings are added and switched off metric, and the same calls must answer in
- * inches and feet. The constructor clears the registry and forces the invariant culture, so the
+ * millimetres and metres. Then settings are added, switched to inches and feet and back to metric,
+ * and the same calls must follow each switch. Settings that are in inches before they are added
+ * must count at once. The constructor clears the registry and forces the invariant culture, so the
  * expected strings do not depend on the machine's decimal separator. Dispose puts both back so
  * that the next test starts from an empty registry.
  */
@@ -42,9 +43,9 @@
             public bool Metric
             {
                 get => m_Metric;
-                // Raises PropertyChanged on every set, even if the value is unchanged; the
-                // conversion service must react to this notification for the inch assertions below
-                // to pass.
+                // Raises PropertyChanged on every set, even if the value is unchanged; once the
+                // settings are added, the conversion service must react to this notification to
+                // follow a switch in either direction.
                 set { m_Metric = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Metric))); }
             }
         }
@@ -65,8 +66,8 @@
 
         /// <summary>
         /// As the workflow editor starts: the registry is initialized before the user IO settings
-        /// are registered (metric until then); switching them to inches changes the conversion
-        /// and tells the listeners.
+        /// are registered (metric until then); adding metric settings keeps the answers, switching
+        /// them to inches and back changes the conversion, and each step tells the listeners once.
         /// </summary>
         [Fact]
         public void ConvertsBothWaysInTheUsersUnits()
@@ -80,16 +81,16 @@
             int changes = 0;
             conversion.UserFormatChanged += () => changes++;
 
-            Assert.Equal(12.5, conversion.UserToMM("12.5"));
-            // Worked number: 1234.5678 mm is shown as "1234.57", two decimals in metric mode.
-            Assert.Equal("1234.57", conversion.MMToUser(1234.5678));
-            Assert.Equal("mm", conversion.UserUnitMM);
+            AssertMetric(conversion);
 
             var userIO = new UserIOSettings();
             settingsService.Add(userIO);
+            // Adding the settings is the first notification; they are metric, so the answers stay.
+            Assert.Equal(1, changes);
+            AssertMetric(conversion);
+
             userIO.Metric = false;
-            // Two notifications are expected in total from adding the settings and switching them
-            // to inches.
+            // Switching them to inches is the second.
             Assert.Equal(2, changes);
 
             // In inches "1" becomes 25.4 mm and 50.8 mm is shown as "2"; in feet "3" becomes 3 ×
@@ -99,12 +100,59 @@
             Assert.Equal(0.3048 * 3, conversion.UserToM("3"), 6);
             Assert.Equal("10.0", conversion.MToUser(3.048, "{0:0.0}"));
             Assert.Equal("ft", conversion.UserUnitM);
+            // The short unit has to leave millimetres together with the numbers.
+            Assert.NotEqual("mm", conversion.UserUnitMM);
 
             // Text that doesn't parse and empty text give the default passed in; null with no
             // default gives 0.
             Assert.Equal(7, conversion.UserToMM("abc", 7));
             Assert.Equal(7, conversion.UserToM("", 7));
             Assert.Equal(0, conversion.UserToMM(null));
+
+            // Back to metric: the service must not stay in inches once it has been there.
+            userIO.Metric = true;
+            Assert.Equal(3, changes);
+            AssertMetric(conversion);
+        }
+
+        /// <summary>
+        /// Settings that are in inches before they are added: the service has to read the value
+        /// when they arrive, as no switch follows that would tell it.
+        /// </summary>
+        [Fact]
+        public void UsesInchesWhenTheAddedSettingsAreInInches()
+        {
+            var settingsService = new MemorySettingsService();
+            new UserIOConversion();
+            Assert.True(ServiceExtensions.Services.Initialize());
+            var conversion = (IUserIOConversionService)ServiceExtensions.Services[ServiceType.UserIOConversionService];
+            int changes = 0;
+            conversion.UserFormatChanged += () => changes++;
+
+            // Metric is set before the service knows the settings, so only the adding notifies.
+            settingsService.Add(new UserIOSettings { Metric = false });
+            Assert.Equal(1, changes);
+
+            Assert.Equal(25.4, conversion.UserToMM("1"), 6);
+            Assert.Equal("2", conversion.MMToUser(50.8));
+            Assert.Equal(0.3048 * 3, conversion.UserToM("3"), 6);
+            Assert.Equal("10.0", conversion.MToUser(3.048, "{0:0.0}"));
+            Assert.Equal("ft", conversion.UserUnitM);
+        }
+
+        /// <summary>
+        /// The answers in metric, for short lengths in millimetres and long ones in metres.
+        /// </summary>
+        private static void AssertMetric(IUserIOConversionService conversion)
+        {
+            Assert.Equal(12.5, conversion.UserToMM("12.5"));
+            // Worked number: 1234.5678 mm is shown as "1234.57", two decimals in metric mode.
+            Assert.Equal("1234.57", conversion.MMToUser(1234.5678));
+            Assert.Equal("mm", conversion.UserUnitMM);
+            // Metres pass through unscaled; 3.048 m with the format "{0:0.0}" gives "3.0".
+            Assert.Equal(3.0, conversion.UserToM("3"), 6);
+            Assert.Equal("3.0", conversion.MToUser(3.048, "{0:0.0}"));
+            Assert.Equal("m", conversion.UserUnitM);
         }
     }
 }
